Waking the window thread always blocks the background worker until the callback has finished, because the wake message is only ever sent synchronously. Pollers that only need to signal a change should be able to queue the wake-up and keep running.

Right now a worker has only one way to reach the window thread: SendWakeMessage. It fills a Message with Msg set to WakeMessage (50000) and HWnd set to receiver.Hwnd, then calls MessageWindow.SendMessage. As the comment there says, that call does not return until WndProc has run OnMessageReceived. A poller that merely reports "something changed" therefore stalls for as long as the window thread is busy or the callback takes. It also ties the worker's progress to the UI thread. If that thread is slow to pump, the worker stops polling.

I want a second, non-blocking entry point that subclasses call by name: PostWakeMessage. It builds the same message and hands it to MessageWindow.PostMessage, which queues it and returns at once. I am keeping SendWakeMessage exactly as it behaves today. Both pollers call it, and some of them may depend on the callback having finished before they continue. A flag on the host that switches between send and post would change behaviour for every existing subclass at once, so I prefer two explicit methods. Building the message is shared through a small private CreateWakeMessage, so the Msg and HWnd values cannot drift apart between the two paths.

Some cases need care. Posts are not merged: three posts before the window thread pumps its queue give three OnMessageReceived calls, and the comment says so. A message posted just before StopThread is probably still delivered afterwards, so a subclass that posts must tolerate one late callback. After Dispose, receiver is null and posting fails just as sending does today. Disposing the receiver probably destroys the window, so any queued wake messages are dropped. The header comment names only SendWakeMessage, so I update it to describe both paths. A test should check two things. PostWakeMessage must return before OnMessageReceived runs. SendWakeMessage must still return only after it.

For example, a worker calls SendWakeMessage while OnMessageReceived takes a long time. Today the worker waits inside SendMessage until the callback returns, and that stays true. With PostWakeMessage, the call returns immediately with the 50000 message in the queue. OnMessageReceived then runs on the window thread the next time it pumps messages.

@@ -1,7 +1,8 @@
 /*
  * Lets a background thread hand work to the thread that owns a hidden message window. The worker
- * calls SendWakeMessage, MessageReceiver catches that message in WndProc, and it calls the
- * abstract OnMessageReceived, so subclass callbacks run on the window's thread. StartThread and
+ * calls SendWakeMessage, which waits for the callback, or PostWakeMessage, which does not;
+ * MessageReceiver catches that message in WndProc, and it calls the abstract OnMessageReceived,
+ * so subclass callbacks run on the window's thread. StartThread and
  * StopThread keep at most one background thread. Dispose stops that thread and releases the window
  * once, and later calls do nothing.
  */
@@ -30,12 +31,27 @@
 
     protected void SendWakeMessage()
     {
+        Message message = CreateWakeMessage();
+        // SendMessage returns only after WndProc has run, so the calling worker waits while
+        // OnMessageReceived runs.
+        MessageWindow.SendMessage(ref message);
+    }
+
+    protected void PostWakeMessage()
+    {
+        Message message = CreateWakeMessage();
+        // PostMessage queues the message and returns at once, so the worker keeps running while
+        // OnMessageReceived waits for the window's thread to pump its queue. Several posts made
+        // before the queue is pumped each cause their own OnMessageReceived call.
+        MessageWindow.PostMessage(ref message);
+    }
+
+    private Message CreateWakeMessage()
+    {
         Message message = default(Message);
         message.Msg = WakeMessage;
         message.HWnd = receiver.Hwnd;
-        // SendMessage returns only after WndProc has run, so the calling worker waits while
-        // OnMessageReceived runs.
-        MessageWindow.SendMessage(ref message);
+        return message;
     }
 
     public void Dispose()
